SpecialLocationItemRecuperationEvent spells out more than it needs to. Each of its three values exists under two names, a private one and a public read-only one that only hands it back, and the explanation of what a recuperator of 0 means sits on the private name, where users of the class do not see it. The matching rule also repeats the same type conversion four times, which buries the comparison itself. Make the class state each thing once and keep the values read-only from outside. Matching results, the saved XML and the public members must stay exactly as they are.

The class carries three values: the item number, the recovering character's number and that character's civilization. Each one is declared as a private field and then exposed by a property whose whole body is a getter returning that field. Nothing is computed, checked or converted on the way out, so the pair of names adds no meaning. A reader still has to look at both declarations to confirm that, and has to keep in mind that _recuperator and Recuperator are the same thing.

The split also puts the documentation in the wrong place. The summary that says 0 stands for no character, and that it matches any recuperator, is attached to the private field. Someone who uses the event through Recuperator gets a bare ulong with no hint that 0 is special. That is the one fact about this class that is easy to get wrong, so it belongs on the public member. The switch code elsewhere in the program does read Recuperator directly and compares it, which makes this more than a cosmetic point.

IsCorresponding has a related kind of noise. It converts testedEvent to SpecialLocationItemRecuperationEvent four separate times inside one boolean expression, once for the item, twice for the recuperator and once for the civilization. The rule is short: same item, same civilization, and equal recuperators unless either is 0. In its present form the long class name takes up much of four of the lines, and the three alternatives for the recuperator are hard to pick out.

I use auto-implemented properties with a private setter for the three values. They keep the same public names, types and readability from outside, and only code inside the class can assign them, which is also true of the private fields today. Both constructors, the XML writer and the matching rule then use ItemID, Recuperator and RecuperatorCivilization directly. The summary moves onto Recuperator with its wording intact, because it is still accurate there.

The other route would be to keep the fields, mark them readonly and leave the getters alone. That would forbid reassignment after construction, which is a slightly stronger promise, but it keeps the double declarations that are the actual complaint. I also considered pulling the XML attribute names into shared constants, since the reading constructor and StaticXMLConvert both spell them. That is a different concern from how the values are held and compared, so I leave it out and keep the strings literally as they are.

For the matching rule I take the converted event into one local, named other, before the return statement. I stay with the as operator and do not switch to a direct cast. With as, an event of another type gives null and nothing happens until a member is read, and the members are read only after base.IsCorresponding has returned true. The base check is probably where the event types are compared. If it answers false, the rest of the expression is skipped, exactly as it is now. A direct cast ahead of the base call would throw for every event of a different type, which would be a real change in behaviour.

A worked case shows that the rule is untouched. Take two events for item 4 with the same civilization, assuming the base check passes, one with recuperator 0 and the other with 91. Today the equality test fails, the test of _recuperator against 0 succeeds, and the result is true. With the properties the same three alternatives run in the same order, Recuperator == 0 succeeds, and the result is true again. With 17 and 91 all three alternatives fail in both forms, so the result is false.

The saved form does not move either. An event with item 25 and no character holds 0 as its recuperator, so the writer produces itemID="25" and recuperatorID="0" both before and after. The attribute names are string literals and do not follow the member names, and the civilization is still written as its integer value. Reading goes through the same Convert.ToInt32 and Convert.ToUInt64 calls, so malformed text fails just as it does now. One comment there says that the attribute name differs from the field name; with no field left it has to speak of the property name instead.

Callers need nothing new. The scenarios construct these events with an item number, a character or null, and a civilization, and that signature is the same. Only code reaching for the private fields by name through reflection could notice their absence. I think that is unlikely, because the class writes its own XML by hand, but a quick search for the field names as strings is worth doing.

A test should pin the matching table: equal recuperators, 0 on the left, 0 on the right, two different non-zero numbers, a different item, and a different civilization. It should also pass an event of another type and expect whatever the present code answers, since that is the case the single conversion could disturb if it were done carelessly. A round trip through StaticXMLConvert and the XmlNode constructor, with a recuperator of 0 and one of 91, would confirm that all three properties are filled from the right attributes.

@@ -17,56 +17,43 @@
 {
 	public class SpecialLocationItemRecuperationEvent : ScenarioEvent, ISerializationViaXML
 	{
-        private int                 _itemID;
-        /// <summary>
-        /// Holds the recovering character's unique number. 0 stands for no character and matches
-        /// any recuperator in IsCorresponding.
-        /// </summary>
-        private ulong               _recuperator;
-        private CivilizationType    _recuperatorCivilization;
-
         public SpecialLocationItemRecuperationEvent(int itemID, Personnage recuperator, CivilizationType civilization)
         {
-            _itemID = itemID;
+            ItemID = itemID;
             // A null character becomes 0, which turns this event into one that matches any
             // recuperator.
-            _recuperator = (recuperator == null) ? 0 : recuperator.SubUnitCurrentUniqueNumber;
-            _recuperatorCivilization = civilization;
+            Recuperator = (recuperator == null) ? 0 : recuperator.SubUnitCurrentUniqueNumber;
+            RecuperatorCivilization = civilization;
         }
 
         public SpecialLocationItemRecuperationEvent(XmlNode currentNode)
         {
-            _itemID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("itemID").InnerText);
-            _recuperatorCivilization = (CivilizationType) Convert.ToInt32(currentNode.Attributes.GetNamedItem("recuperatorCivilization").InnerText);
-            // The attribute name "recuperatorID" differs from the field name; it must stay in step
+            ItemID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("itemID").InnerText);
+            RecuperatorCivilization = (CivilizationType) Convert.ToInt32(currentNode.Attributes.GetNamedItem("recuperatorCivilization").InnerText);
+            // The attribute name "recuperatorID" differs from the property name; it must stay in step
             // with StaticXMLConvert. Convert.ToUInt64 rejects negative text by throwing.
-            _recuperator = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("recuperatorID").InnerText);
+            Recuperator = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("recuperatorID").InnerText);
         }
 
-		public int			ItemID
-		{
-            get { return _itemID; }
-		}
+		public int ItemID { get; private set; }
 
-		public ulong		Recuperator
-		{
-            get { return _recuperator; }
-		}
+		/// <summary>
+		/// Holds the recovering character's unique number. 0 stands for no character and matches
+		/// any recuperator in IsCorresponding.
+		/// </summary>
+		public ulong Recuperator { get; private set; }
 
-        public CivilizationType RecuperatorCivilization
-		{
-            get { return _recuperatorCivilization; }
-		}
+		public CivilizationType RecuperatorCivilization { get; private set; }
 
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode) {
             XmlNode scenarioEvent = baseDocument.CreateNode(XmlNodeType.Element, "scenarioEvent", string.Empty);
             XmlAttribute eventType = baseDocument.CreateAttribute("type"); eventType.InnerText = "SpecialLocationItemRecuperationEvent";
 			scenarioEvent.Attributes.Append(eventType);
-			XmlAttribute itemID = baseDocument.CreateAttribute("itemID"); itemID.InnerText = _itemID.ToString();
+			XmlAttribute itemID = baseDocument.CreateAttribute("itemID"); itemID.InnerText = ItemID.ToString();
 			scenarioEvent.Attributes.Append(itemID);
-            XmlAttribute civilization = baseDocument.CreateAttribute("recuperatorCivilization"); civilization.InnerText = ((int)_recuperatorCivilization).ToString();
+            XmlAttribute civilization = baseDocument.CreateAttribute("recuperatorCivilization"); civilization.InnerText = ((int)RecuperatorCivilization).ToString();
 			scenarioEvent.Attributes.Append(civilization);
-			XmlAttribute recuperator = baseDocument.CreateAttribute("recuperatorID"); recuperator.InnerText = _recuperator.ToString();
+			XmlAttribute recuperator = baseDocument.CreateAttribute("recuperatorID"); recuperator.InnerText = Recuperator.ToString();
 			scenarioEvent.Attributes.Append(recuperator);
 
 			upperNode.AppendChild(scenarioEvent);
@@ -78,12 +65,15 @@
 		/// and 91 do not.
 		/// </summary>
 		public override bool IsCorresponding(ScenarioEvent testedEvent) {
+			// Null for an event of another type; only read once the base check has passed.
+			SpecialLocationItemRecuperationEvent other = testedEvent as SpecialLocationItemRecuperationEvent;
+
 			return base.IsCorresponding(testedEvent)
-				&& _itemID  == (testedEvent as SpecialLocationItemRecuperationEvent).ItemID
-                && (_recuperator == (testedEvent as SpecialLocationItemRecuperationEvent).Recuperator
-                    || _recuperator == 0
-                    || (testedEvent as SpecialLocationItemRecuperationEvent).Recuperator == 0)
-                && _recuperatorCivilization  == (testedEvent as SpecialLocationItemRecuperationEvent).RecuperatorCivilization;
+				&& ItemID == other.ItemID
+				&& (Recuperator == other.Recuperator
+					|| Recuperator == 0
+					|| other.Recuperator == 0)
+				&& RecuperatorCivilization == other.RecuperatorCivilization;
 		}
 	}
 
